In Div render mode, the text area only shows the Value it had when the div first appeared. If the parent later clears the field, loads another record or normalises the text, the div keeps the old text while Value and the counter have moved on. A new Value from the parent should appear in the div, without throwing the caret to the start while the user is typing, and the box and any active font autoscale should fit the new text. Parents that pass the same Value on every render must not lose what the user typed.

In Div mode the contenteditable element has no rendered child content, so its text only ever arrives through script. Today OnAfterRenderAsync does that write when the element's reference id differs from _writtenDivId, and the comment there says outright that later Value changes are not written. That is the whole cause: the only trigger for a write is a new element, never a new text.

Take a div that was first painted with "draft", with a parent that then sets Value to "". The render runs, _elementRef.Id still equals _writtenDivId, divIsNew is false, and nothing is sent. Value is empty but the user still looks at "draft". The next keystroke makes it worse, because HandleDivInput takes the div's text, sets Value from it and raises ValueChanged, so the text the parent has just cleared comes back to it.

The obvious remedy is to compare Value with what the div holds after every render and write on any difference. I reject that because it breaks parents that don't bind. A parent that passes Value "" and only listens to OnTextChanged probably re-renders while the user types, and each such render sets the component's Value back to "". Today the typed text survives that; with a plain comparison it would be wiped.

So I track what the parent passed separately from Value, which typing also changes. OnParametersSet compares the incoming Value with the previous incoming one and only marks a write as pending when they differ. With the parent that always passes "", the first pass marks a write, the initial paint consumes it, and after the user types "abc" the next "" equals the last one passed, so the div is left alone.

A second comparison is needed for the ordinary bound parent. When the user types "ab", HandleDivInput raises ValueChanged and the parent hands "ab" back. That differs from what it passed before, so a write becomes pending, but the div already holds that text. I therefore remember the text the div is known to hold, recorded just before Value is assigned and after any MaxLength truncation, and skip the write when the two match. The usual typing round trip then touches neither the DOM text nor the caret.

When the text really differs while the user is in the field, the caret matters. Replacing textContent drops the nodes the selection points into, so a parent that upper-cases input would send the caret to the start after each letter. The new script measures the caret before the replacement and restores it afterwards. If the div reads "acb" with the caret after "c" and the parent answers "ACB", two characters precede the caret out of three, and it lands at offset 2. If the caret is at the end, it goes to the end of the new text whatever its length.

Line breaks complicate that measurement. A contenteditable div may represent a break as an element, which a range's string does not include, or as a newline character, which it does. I count only characters that are not line breaks on both sides so the two forms agree. The cost is that a caret at the very start of a later line can land at the end of the line before it. That is a small drift, and far better than a jump to the top.

The script restores a caret only when the div is the active element and the selection lies inside it. A parent that loads a record while the user is in some other field must not pull focus into this one. A selected stretch of text collapses to its moving end, which seems reasonable since the text it covered has been replaced.

I keep textContent rather than innerText for the new write. The existing first paint already uses it and its comment gives a reason, so both go through the same method and newlines are treated alike. The MaxLength truncation keeps its own script and its caret at the end, because nothing about typed input over the limit has to change here. A parent Value over the limit is written as given, just as the first paint does.

The font tools need a little care. With the autoscale toggle on, keystrokes drive the size, and a Value from the parent arrives without one. A replacement can be longer, shorter, or the same length with more lines, so its length says little about which way to scale. I grow toward the current ceiling first and then shrink to fit, both through service calls this component already makes. The scale-up with its clamp is now inside AutoscaleOnKeyDown, so I move it into a method that both paths call, and the delete key keeps its present behaviour. AutoScale then resizes the box, as it does after typing.

That refit runs after a render and not in an event handler, so Blazor does not render again by itself and the px readout would lag. I request a render only when the recorded size has changed. This cannot loop, since the pending mark is cleared before the write begins and the extra render finds nothing to do.

Failures need two treatments. The first paint lets script exceptions through today, and I leave that alone. The later write can easily coincide with a circuit going away, so it swallows JSDisconnectedException, JSException and InvalidOperationException, the same set the file uses around its handle disposal. A disabled component skips the sync altogether; when Enabled turns true again the div is new and receives the current Value through the first-paint path.

Two limits remain and I accept them. A parent that answers "12a" by passing "12" again, when "12" was also its last Value, looks exactly like a parent that ignores typing, so the div keeps "12a". I put that rule on the Value parameter so it isn't a surprise. And a parent that returns an older text late, after the user has typed further, will overwrite the newer text, as any field controlled from outside would. Neither write raises ValueChanged or OnTextChanged, because setting textContent from script fires no input event. The landing page's field editor opens this component by type, and no existing parameter changes its name or type.

A test with a fake script runtime should pin the rules down. Value "draft" followed by "" must produce one write of an empty text; a typed "ab" echoed back must produce none; an unchanged "" passed after typing must produce none; and hiding then showing the control must write the current Value. With the toggle on, a new Value should lead to one scale-up and one scale-down call. The caret arithmetic lives in the browser, so the "acb" case and the unfocused case need a real page.

@@ -3,7 +3,8 @@
  * what the user types. In TextArea mode it renders a custom element, lazily imports a JS bridge
  * module after render, and listens for its input, focus and blur events, which call back into the
  * JSInvokable handlers. In Div mode it renders a contenteditable div and uses Blazor DOM events,
- * reading the text through script eval. In both modes a typed change sets Value, then raises
+ * reading the text through script eval and writing a new Value from the parent back into the div
+ * after render. In both modes a typed change sets Value, then raises
  * ValueChanged and OnTextChanged, then optionally resizes the box. An optional toolbar freezes the
  * element's box and asks IJavascriptService to grow or shrink the font, tracking original and
  * current sizes in fields; disposal releases the culture subscription, listener handles, bridge
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Notes when the parent passes a Value other than the one it passed before. A parent that
+        /// does not bind Value repeats the same text on each render, which must not erase typing.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Value == _lastParentValue) return;
+            _lastParentValue = Value;
+            _divWritePending = true;
+        }
+
+        /// <summary>
         /// InvokeAsync moves the re-render onto the renderer's context, since the culture event may
         /// be raised from elsewhere; the returned task is not awaited.
         /// </summary>
@@ -53,6 +65,10 @@
         /// listeners.
         /// </summary>
         [Parameter] public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// In Div mode the div is rewritten only when the parent passes a Value that differs from
+        /// the one it passed before; repeating the same Value leaves typed text in place.
+        /// </summary>
         [Parameter] public string Value { get; set; } = string.Empty;
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
         [Parameter] public string Placeholder { get; set; } = string.Empty;
@@ -97,12 +113,25 @@
 
         private ElementReference _elementRef;
         private string? _writtenDivId;
+        /// <summary>
+        /// The text the div is known to hold, whether typed or written from Value; a pending Value
+        /// equal to it is not written, so echoing typed text back leaves the caret alone.
+        /// </summary>
+        private string _divText = string.Empty;
+        /// <summary>
+        /// The Value most recently passed by the parent, kept apart because typing changes Value.
+        /// </summary>
+        private string? _lastParentValue;
+        /// <summary>
+        /// True from the moment the parent passes a new Value until SyncDivTextAsync handles it.
+        /// </summary>
+        private bool _divWritePending;
 
         // Autoscale toggle state
         private bool _fontScaleAutoActive;
         /// <summary>
         /// Set by the maximize button and cleared by reset; it picks the ceiling used when
-        /// Backspace/Delete scales the font back up.
+        /// Backspace/Delete, or a new Value written into the div, scales the font back up.
         /// </summary>
         private bool _maximizeFontWasUsed;
         /// <summary>
@@ -282,19 +311,9 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The div has no rendered child content, so Value is written into the DOM once each
-            // time the div is rendered anew (a new element gets a new reference id), for example
-            // on first render or when Enabled turns true. Later Value changes are not written here.
-            var divIsNew = RenderMode == TextAreaRenderMode.Div && _elementRef.Id != _writtenDivId;
-            // Recording the id makes later renders of the same div skip the initial text write.
-            if (divIsNew) _writtenDivId = _elementRef.Id;
-            // An empty Value skips the write, leaving the placeholder visible.
-            if (divIsNew && !string.IsNullOrEmpty(Value))
-            {
-                // Defensive first-paint: set nested textContent only (no outer innerText,
-                // which would wipe line-break-only markup via auto-stripping).
-                await JSRuntime.InvokeVoidAsync("eval", new object[]{$"(function(){{ var el = document.querySelector('[_bl_{_elementRef.Id}]'); if(el) el.textContent = {EscapeJsString(Value)}; }})()"});
-            }
+            // The div has no rendered child content, so its text is written by script: once for
+            // each newly rendered div, and again when the parent passes a new Value.
+            if (Enabled && RenderMode == TextAreaRenderMode.Div) await SyncDivTextAsync();
 
             // Everything below applies only to TextArea mode.
             if (RenderMode != TextAreaRenderMode.TextArea) return;
@@ -480,6 +499,8 @@
                 await JSRuntime.InvokeVoidAsync("eval", $"(function(){{ var el = document.querySelector('[_bl_{_elementRef.Id}]'); if(el){{ el.innerText = {EscapeJsString(text)}; var r = document.createRange(); r.selectNodeContents(el); r.collapse(false); var s = window.getSelection(); s.removeAllRanges(); s.addRange(r); }} }})()");
             }
 
+            // Recorded together with Value so the parent's echo of this text is not written back.
+            _divText = text;
             // Value is set after truncation, so the parent never receives text over the limit.
             Value = text;
             await ValueChanged.InvokeAsync(Value);
@@ -512,18 +533,7 @@
             if (key is "Backspace" or "Delete")
             {
                 // Deleting — try to scale back up to the appropriate max
-                var newSize = await JavaScriptService.TextAutoScaleUp(ScaleTarget, null, AutoscaleUpMaxFontSize, true);
-                if (newSize > 0)
-                {
-                    // The result is clamped to the current ceiling and the clamped size is written
-                    // inline on the div.
-                    if (newSize > AutoscaleUpMaxFontSize)
-                    {
-                        newSize = AutoscaleUpMaxFontSize;
-                        await JSRuntime.InvokeVoidAsync("eval", $"(function(){{ var el = document.querySelector('[_bl_{_elementRef.Id}]'); if(el) el.style.fontSize = '{newSize}px'; }})()");
-                    }
-                    _currentFontSize = newSize;
-                }
+                await ScaleFontUpToCeiling();
             }
             else
             {
@@ -532,6 +542,43 @@
                 var newSize = await JavaScriptService.TextAutoScaleDown(ScaleTarget, key, EffectiveMinFontSize, false);
                 if (newSize > 0) _currentFontSize = newSize;
             }
+        }
+
+        /// <summary>
+        /// Grows the div's font up to AutoscaleUpMaxFontSize; a 0 result leaves the recorded size
+        /// unchanged.
+        /// </summary>
+        private async Task ScaleFontUpToCeiling()
+        {
+            var newSize = await JavaScriptService.TextAutoScaleUp(ScaleTarget, null, AutoscaleUpMaxFontSize, true);
+            if (newSize <= 0) return;
+
+            // The result is clamped to the current ceiling and the clamped size is written inline
+            // on the div.
+            if (newSize > AutoscaleUpMaxFontSize)
+            {
+                newSize = AutoscaleUpMaxFontSize;
+                await JSRuntime.InvokeVoidAsync("eval", $"(function(){{ var el = document.querySelector('[_bl_{_elementRef.Id}]'); if(el) el.style.fontSize = '{newSize}px'; }})()");
+            }
+            _currentFontSize = newSize;
+        }
+
+        /// <summary>
+        /// Fits the font to a text that was replaced as a whole. Its length does not tell whether
+        /// it needs more room, so the font first grows to the ceiling and then shrinks to fit.
+        /// </summary>
+        private async Task RefitFontToDivText()
+        {
+            if (JavaScriptService == null) return;
+
+            var sizeBefore = _currentFontSize;
+            await EnsureElementFixedForFontScaling();
+            await ScaleFontUpToCeiling();
+            var shrunk = await JavaScriptService.TextAutoScaleDown(ScaleTarget, null, EffectiveMinFontSize, false);
+            if (shrunk > 0) _currentFontSize = shrunk;
+
+            // This runs after a render, not in an event handler, so the px readout needs its own.
+            if (_currentFontSize != sizeBefore) StateHasChanged();
         }
 
         private async Task HandleFocusIn()
@@ -583,8 +630,8 @@
         }
 
         /// <summary>
-        /// Clears both flags, so the delete ceiling returns to the original size and keystrokes
-        /// stop scaling.
+        /// Clears both flags, so the scale-up ceiling returns to the original size and neither
+        /// keystrokes nor new Values scale the font.
         /// </summary>
         private async Task HandleResetFont()
         {
@@ -649,6 +696,86 @@
                 .Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "'";
 
         // ============================================================
+        // Div text
+        // ============================================================
+
+        /// <summary>
+        /// Writes Value into the div when the div is new (a new element gets a new reference id)
+        /// or when the parent has passed a new Value that the div does not hold yet.
+        /// </summary>
+        private async Task SyncDivTextAsync()
+        {
+            var divIsNew = _elementRef.Id != _writtenDivId;
+            if (!divIsNew && !_divWritePending) return;
+
+            // Recorded before the first await, so a render in between does not write again.
+            _writtenDivId = _elementRef.Id;
+            _divWritePending = false;
+
+            var text = Value ?? string.Empty;
+            var divIsCurrent = text == _divText;
+            _divText = text;
+
+            if (divIsNew)
+            {
+                // An empty Value skips the write, leaving the placeholder visible.
+                if (text.Length > 0) await ReplaceDivTextAsync(text);
+                return;
+            }
+
+            if (divIsCurrent) return;
+
+            try
+            {
+                await ReplaceDivTextAsync(text);
+                // Same order as typing: font first, then the box.
+                if (_fontScaleAutoActive) await RefitFontToDivText();
+                if (AutoScale != TextAreaAutoScale.None) await ApplyAutoScale();
+            }
+            catch (JSDisconnectedException) { }
+            catch (JSException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Sets textContent only (no innerText, which would wipe line-break-only markup via
+        /// auto-stripping). If the div has focus, the caret is put back after the same number of
+        /// characters, or at the end if it was there. Line breaks are not counted, since the div
+        /// may hold them as elements or as newline characters.
+        /// </summary>
+        private async Task ReplaceDivTextAsync(string text)
+        {
+            await JSRuntime.InvokeVoidAsync("eval", $@"(function(){{
+                var el = document.querySelector('[_bl_{_elementRef.Id}]');
+                if(!el) return;
+                var text = {EscapeJsString(text)};
+                var sel = window.getSelection();
+                var hasCaret = document.activeElement === el && sel.rangeCount > 0 && el.contains(sel.focusNode);
+                var count = 0, atEnd = false;
+                if(hasCaret){{
+                    var before = document.createRange();
+                    before.selectNodeContents(el);
+                    var total = before.toString().replace(/[\r\n]/g, '').length;
+                    before.setEnd(sel.focusNode, sel.focusOffset);
+                    count = before.toString().replace(/[\r\n]/g, '').length;
+                    atEnd = count === total;
+                }}
+                el.textContent = text;
+                if(!hasCaret) return;
+                var pos = atEnd ? text.length : 0;
+                while(!atEnd && count > 0 && pos < text.length){{
+                    if(text[pos] !== '\n' && text[pos] !== '\r') count--;
+                    pos++;
+                }}
+                var caret = document.createRange();
+                caret.setStart(el.firstChild || el, pos);
+                caret.collapse(true);
+                sel.removeAllRanges();
+                sel.addRange(caret);
+            }})()");
+        }
+
+        // ============================================================
         // Core bridge infrastructure
         // ============================================================
 
